The job tests let some mistakes through. At a quarter of the way every checked share is 0.25, so two shares reading each other's figures would look correct, and the support material share is not checked there at all. The completion test states in a comment how much material remains beforehand, but never checks it, so an item that always reports nothing left would pass. The tests should tell the four shares apart, check support material part way, and pin down the material left before, during and without completion.

The quarter-way check in the shares test builds a job with 30 of 120 minutes, layer 150 of 600 and 2.5 of 10 units of model material, then compares three shares with 0.25. That does prove the shares are fractions and not percentages. What it cannot prove is that each share is worked out from its own pair of figures, because all three are designed to give the same number.

Suppose the layer share were mistakenly computed from time. Under the present values it would be 30/120, which is 0.25, exactly what the assertion wants from 150/600. The next step in that test moves on to 120 minutes and 600 layers, both equal to their totals, so time and layers agree there as well. A crossed pair is an easy slip between four similarly named properties, and it is the kind of thing a test of this item ought to catch.

The support material share has a second gap: it is absent from the quarter-way tuple. The job plans 5 units of support, so consuming 1.25 gives 0.25 and fits the existing point neatly. I keep the three existing values and expectations and widen the tuple to four, so the present check only gets stricter.

To separate the shares I want a case where every measure sits at a different point. With 30 minutes, layer 300, 7.5 of model and all 5 of support, the expected shares are 0.25, 0.5, 0.75 and 1.0. If the layer share followed time, it would now give 0.25 against an expected 0.5 and the test would fail. I choose these quarters because they are exact in binary floating point, so plain equality is safe and no tolerance is needed. I then move only the layer to 600 and expect only the second figure to change, to 1.0, which also pins down that advancing one measure leaves the others alone.

The completion test has a different weakness. Its comment says that 7.5 of model material and 4 of support material would remain before completion, but the first assertion comes after the completion time is set and expects zero for both. If the remaining figures were always zero, that assertion would hold from the start and the test would say nothing about completion bringing them down. Checking 7.5 and 4.0 just before setting the completion time turns the comment into a real starting point. The job there has used 2.5 of 10 and 1 of 5, so both numbers follow directly from the plan.

The material left also deserves a case of its own in which the job is never completed. An untouched job should have 10 and 5 left, using 2.5 and 1 should leave 7.5 and 4, and using everything should leave nothing even though no completion time is set. This separates reaching zero by consumption from reaching zero by completion. The simple difference between plan and use is what the present comment implies, and I am taking it as the item's rule; it is probably a plain subtraction in the item itself, but that is still to be checked against its code.

Both existing job tests repeat the same constructor call with the same totals, and two more cases would make four copies. Since every expected share but the layer one depends on 120, 10 or 5, I would rather have the plan stated once, in a small private helper that also sets 600 total layers. Each test then shows only the progress it cares about. The completion test gains a layer total it did not set before, which should be harmless, because it looks only at material and change notices.

I considered turning the shares test into a theory with rows of inline data. It would read compactly, but it needs parameter types that match each property, and the literals in these tests do not settle whether minutes and layers are whole numbers or floating point. Plain assignments use the same literals the tests use already and avoid that guess. They also suit the staged cases, where the same job moves forward and I want to see what one change does.

I deliberately stay away from a few neighbouring questions. I do not assert what the shares become when a completion time is set early, nor that changing the consumed amount raises a notice, because nothing in these tests establishes either behaviour. A job that has used more than planned is left out for the same reason: whether the remaining amount goes negative or stops at zero is a decision for the item, not for its tests to invent.

The notice assertions for both remaining properties stay as they are, as does the expectation of zero after completion. The comment about the constructor's totals moves to where the plan is now stated, and the summary at the top of the file should mention the material a job has left, since that becomes a subject in its own right. No production behaviour changes; if one of the new checks fails, it points either at a real fault in the job item or at my reading of how the remaining amount is meant to work.

@@ -2,7 +2,8 @@
  * Tests the printer, cassette and job items that a printer status is built from. It covers turning
  * a printer item into a Printer, serial numbers and UDN strings derived from each other, and diff
  * reports between two items. It also covers a cassette's status check, and a job's completion
- * shares and change notices. None of these tests send commands to the engine.
+ * shares, the material it has left and its change notices. None of these tests send commands to
+ * the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     // cassette items it is built from are tested here.
     public class PrinterItemTests
     {
+        // A job planned at 120 minutes, 600 layers, 10 of model material and 5 of support
+        // material, with nothing built or used yet.
+        private static JobItem PlannedJob()
+        {
+            return new JobItem("A", DateTime.Now, 120, 10, 5, "T16", "T12", "ABS", "SR30") { TotalLayers = 600 };
+        }
+
         [Fact]
         public void PrinterItemBecomesPrinterWithPaddedSerialAndUdn()
         {
@@ -57,12 +65,14 @@
         [Fact]
         public void FinishedJobSharesAreWholeOnTheFractionScale()
         {
-            // The constructor sets 120 minutes, 10 of model material and 5 of support material as
-            // the job's totals. The shares are fractions: 30/120, 150/600 and 2.5/10 each give
-            // 0.25.
-            var job = new JobItem("A", DateTime.Now, 120, 10, 5, "T16", "T12", "ABS", "SR30")
-                { ElapsedBuildTimeMins = 30, TotalLayers = 600, CurrentLayer = 150, ModelMaterialConsumed = 2.5 };
-            Assert.Equal((0.25, 0.25, 0.25), (job.PctCompleteTime, job.PctCompleteLayer, job.PctCompleteModelMaterial));
+            // The shares are fractions of the planned totals: 30/120, 150/600, 2.5/10 and 1.25/5
+            // each give 0.25.
+            JobItem job = PlannedJob();
+            job.ElapsedBuildTimeMins = 30;
+            job.CurrentLayer = 150;
+            job.ModelMaterialConsumed = 2.5;
+            job.SupportMaterialConsumed = 1.25;
+            Assert.Equal((0.25, 0.25, 0.25, 0.25), (job.PctCompleteTime, job.PctCompleteLayer, job.PctCompleteModelMaterial, job.PctCompleteSupportMaterial));
 
             job.ElapsedBuildTimeMins = 120;
             job.CurrentLayer = 600;
@@ -73,14 +83,34 @@
         }
 
         [Fact]
+        public void EachShareFollowsItsOwnMeasure()
+        {
+            // Every measure stands at a different point, so a share that reads another one's
+            // figures gives the wrong fraction.
+            JobItem job = PlannedJob();
+            job.ElapsedBuildTimeMins = 30;
+            job.CurrentLayer = 300;
+            job.ModelMaterialConsumed = 7.5;
+            job.SupportMaterialConsumed = 5;
+            Assert.Equal((0.25, 0.5, 0.75, 1.0), (job.PctCompleteTime, job.PctCompleteLayer, job.PctCompleteModelMaterial, job.PctCompleteSupportMaterial));
+
+            // Moving the layer on changes the layer share and no other.
+            job.CurrentLayer = 600;
+            Assert.Equal((0.25, 1.0, 0.75, 1.0), (job.PctCompleteTime, job.PctCompleteLayer, job.PctCompleteModelMaterial, job.PctCompleteSupportMaterial));
+        }
+
+        [Fact]
         public void CompletingAJobAnnouncesTheMaterialLeft()
         {
-            var job = new JobItem("A", DateTime.Now, 120, 10, 5, "T16", "T12", "ABS", "SR30")
-                { ElapsedBuildTimeMins = 30, ModelMaterialConsumed = 2.5, SupportMaterialConsumed = 1 };
+            JobItem job = PlannedJob();
+            job.ElapsedBuildTimeMins = 30;
+            job.ModelMaterialConsumed = 2.5;
+            job.SupportMaterialConsumed = 1;
             var changed = new List<string>();
             job.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
-            // Before completion 7.5 of model material and 4 of support material would remain.
+            // Before completion 7.5 of model material and 4 of support material remain.
+            Assert.Equal((7.5, 4.0), (job.ModelMaterialRemaining, job.SupportMaterialRemaining));
             // Setting the completion time is expected to bring both to zero and to raise
             // PropertyChanged for each.
             job.CompletionDateTime = DateTime.Now;
@@ -88,5 +118,21 @@
             Assert.Contains("ModelMaterialRemaining", changed);
             Assert.Contains("SupportMaterialRemaining", changed);
         }
+
+        [Fact]
+        public void MaterialLeftIsThePlanLessWhatWasUsed()
+        {
+            // No completion time is set here, so only the use of material brings the figures down.
+            JobItem job = PlannedJob();
+            Assert.Equal((10.0, 5.0), (job.ModelMaterialRemaining, job.SupportMaterialRemaining));
+
+            job.ModelMaterialConsumed = 2.5;
+            job.SupportMaterialConsumed = 1;
+            Assert.Equal((7.5, 4.0), (job.ModelMaterialRemaining, job.SupportMaterialRemaining));
+
+            job.ModelMaterialConsumed = 10;
+            job.SupportMaterialConsumed = 5;
+            Assert.Equal((0.0, 0.0), (job.ModelMaterialRemaining, job.SupportMaterialRemaining));
+        }
     }
 }
